Under the 递归式 layout, a Mulus setting of 0 should mean "no headings". Today it still copies a heading table for the first main-line record and then silently stops. Other records get nothing, and the user is never told. Setting Mulus to 0 should cleanly build no heading tables and say so.

In setmulusFordiguiAndhunhe, the value 0 of Mulus is only noticed inside the per-record loop, and only after that record's work has started. By that point the method has opened the AccessDb and sent the "标题数据整理中" message. It has also run the SELECT INTO from biaoti_diguiHunhe, added the primary key and created both unique indexes. Only then, in the 递归式 branch, does it test tli.Mulus.value == 0, close the connection and return.

Take two rows in paipu_kaijizhubase and Mulus 0. The result is a biaoti_diguiHunhe_<first id> table holding whatever the template holds. No table is built for the second id, and the user saw a "整理中" message that never gets its "整理完毕". With Mulus 4, the same input builds two heading tables, as it should.

Mulus is a layout-wide setting and does not depend on the record, so the natural place to read it is once, next to the existing check that lets only 递归式 and 混合式 through. I move the test there, before the connection is opened. When it is 0, a single ZhuangTai saying that no heading tables are generated goes through OnzhengliAcc, and the method returns. The check inside the loop then has nothing left to do and goes away, so the loop is left with a single exit. The comment promising a close "on the early return below" becomes false, so I rewrite it to say the connection is closed at the end.

The zt declared in the new block sits in a sibling scope of the ones in the loop, so the names do not clash. The cast to tiliDs_digui behaves as before: if Tilids were some other type, the old code would also have failed on tli.Mulus. The 混合式 path never reads Mulus and is unaffected. Strat still calls SaveTiliToAcc and sends its final Ok message afterwards, so callers subscribed to OnzhengliAcc see the notice in place of the first record's "整理中" message and nothing else different.

A test should pin down two cases. First, 递归式 with Mulus 0 creates no biaoti_diguiHunhe_ table at all, whatever the number of main-line rows, and reports the notice once. Second, a non-zero Mulus still builds one table per row with jibie starting at 1.

@@ -115,9 +115,25 @@
             {
                 return;
             }
+            // A zero Mulus under 递归式 means no headings are wanted, so no heading table is built
+            // and no connection is opened.
+            if (this.Tilipaipuforcli.Tiliandstyle.Tilidata.Tili == TiliEnum.递归式)
+            {
+                tiliDs_digui mulutli = this.Tilipaipuforcli.Tiliandstyle.Tilidata.Tilids as tiliDs_digui;
+                if (mulutli.Mulus.value == 0)
+                {
+                    if (OnzhengliAcc != null)
+                    {
+                        ZhuangTai zt = new ZhuangTai();
+                        zt.Tishi = "递归式目录设置为0，不生成标题表。";
+                        OnzhengliAcc(zt);
+                    }
+                    return;
+                }
+            }
             // One heading table, biaoti_diguiHunhe_<usernameid>, is built for each row of
             // paipu_kaijizhubase in id order. A single connection serves all rows and is closed at
-            // the end or on the early return below.
+            // the end.
             AccessDb db = new AccessDb(this.Tilipaipuforcli.Accpath);
             DataTable dt = db.SelectToDataTable("select * from paipu_kaijizhubase order by id");
             foreach (DataRow dr in dt.Rows)
@@ -148,13 +164,6 @@
                 if (this.Tilipaipuforcli.Tiliandstyle.Tilidata.Tili == TiliEnum.递归式)
                 {
                     tiliDs_digui tli = this.Tilipaipuforcli.Tiliandstyle.Tilidata.Tilids as tiliDs_digui;
-                    // A zero Mulus closes the connection and leaves the whole method, so later
-                    // rows get no heading table and this row's table stays as copied.
-                    if (tli.Mulus.value == 0)
-                    {
-                        db.Close();
-                        return;
-                    }
                     int starshishu = (int)dr["dingyishishu"];
                     // With dingyishishu 3 and Mulus 4, generations 3 to 6 are taken, and jibie
                     // runs from 1 for generation 3 to 4 for generation 6.
